The output format list has no way to say which family a format belongs to. The HTML formats, the editable document formats and the formats only usable for merging are told apart only by hand-written lists elsewhere, and only a comment marks the merge-only values. Callers need one shared way to ask which group a format is in, so the groupings cannot drift apart.

Today `OutputType` is a flat enumeration. HTML5 through EPUB are the ordinary conversion targets, UNDEFINED sits at 13, and Jpeg, Tiff and XML (14 to 16) are merge-only formats, marked only by a line comment. Nothing in the type itself says that HTML5, HTML, XHTML and HTML_FIXED form one family, or that DOCX, DOTX, DOC, ODT, RTF and EPUB are the editable document targets. The template list builds exactly these groups by spelling out arrays of members. Any other code that needs the same split has to copy those lists, and a new member added later would have to be remembered in each copy.

I want classification helpers to live next to the enumeration. Extension methods in a static class in the same namespace let callers write `type.IsHtml()` without a new import, and they leave the enum's members and values untouched, so every existing cast, comparison and `ToString()` lookup keeps its meaning. I considered a `[Flags]` category attribute or a parallel lookup table, but either changes how the enum is declared or adds reflection, for what is really three small predicates. A switch with explicit cases per family keeps the grouping readable and is easy to extend.

Edge cases come from the values themselves. UNDEFINED belongs to no family, so all three helpers return false for it. TXT, IMAGES and PDF also belong to none of these three groups, which matches the separate template categories they get. An int cast to `OutputType` outside 0–16 falls to the default branch and reads as false, not as an exception. Since 14 to 16 sit above UNDEFINED, a range check such as "greater than UNDEFINED" would also work for merge-only. But it would silently take in any later member appended after XML, so I name the three members explicitly. I also change the merge-only comment so that it points to the helper, and the marker and the code now say the same thing.

Nothing else needs to change for existing callers. The template lists can keep their arrays. Moving them onto the helpers later is optional. A test should check every member of `OutputType` against the three predicates. Each HTML member gives true only for `IsHtml`, each document member only for `IsDocument`, Jpeg, Tiff and XML only for `IsMergeOnly`, and TXT, IMAGES, PDF and UNDEFINED give false for all three. It should also check that `(OutputType)99` gives false everywhere.

For example, `OutputType.HTML_FIXED` (11) today can only be known as HTML by being in a hand-written array. With the helpers, `OutputType.HTML_FIXED.IsHtml()` returns true and `IsDocument()` returns false. `OutputType.Tiff` (15) today is merge-only only by comment. With the helpers, `IsMergeOnly()` returns true while `IsHtml()` and `IsDocument()` return false.

@@ -144,12 +144,50 @@
         /// </summary>
         UNDEFINED = 13,
         
-        // merge-only output formats (MainEasyForm.MergeFiles and the command line's -merge)
+        // merge-only output formats (MainEasyForm.MergeFiles and the command line's -merge);
+        // OutputTypeFamilies.IsMergeOnly recognises exactly these three
         Jpeg = 14,
         
         Tiff = 15,
         
         XML = 16,
+    }
+    
+    /// <summary>
+    /// Groups OutputType members into the families the converter works with. UNDEFINED, and any
+    /// value outside the enumeration, belongs to no family.
+    /// </summary>
+    public static class OutputTypeFamilies {
+        
+        public static bool IsHtml(this OutputType type) {
+            switch (type) {
+                case OutputType.HTML5:
+                case OutputType.HTML:
+                case OutputType.XHTML:
+                case OutputType.HTML_FIXED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        public static bool IsDocument(this OutputType type) {
+            switch (type) {
+                case OutputType.DOCX:
+                case OutputType.DOTX:
+                case OutputType.DOC:
+                case OutputType.ODT:
+                case OutputType.RTF:
+                case OutputType.EPUB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        public static bool IsMergeOnly(this OutputType type) {
+            return type == OutputType.Jpeg || type == OutputType.Tiff || type == OutputType.XML;
+        }
     }
     
     public enum PageOrientation : int {
